While a tutorial step waits for a booster to be used, its two booster bar handlers are each declared as null, then reassigned so they can unsubscribe themselves. This is hard to follow. Make the hook's lifetime plain to read, with the step behaving as before.

In the booster step, onActivate and onFired each start as null and then receive a lambda that mentions its own variable. The null exists only because a lambda cannot refer to a local that is not yet assigned. The result is that unsubscribing is mixed in with the actual work: onActivate hides the speech bubble and clears CustomClickPredicate, onFired sets boosterActivated, and each also has to unhook itself from the middle of the event it is handling.

The coroutine already knows when it is finished with both events, namely when its loop on boosterActivated ends. I let it drop both hooks right there, so each handler becomes a single assignment holding only its effect. A local function would also get rid of the null, but the self-removal would stay and it needs a newer language version, which I would have to check for this project. Relying on the exit handler alone is tempting too, but its comment speaks of termination before the booster fires, so I prefer an explicit release on the normal path.

The handlers now live slightly longer, so repeated events matter. Suppose BoosterActivated is raised twice before BoosterFired. At present the first call hides the bubble, clears the predicate and unhooks, and the second does nothing here. With the new lines the second call hides a bubble that is already hidden and clears the predicate again, which probably makes no difference unless something else sets a predicate in between; that is worth checking in the booster code. If BoosterFired is raised twice before the coroutine resumes, boosterActivated is simply set to true again.

The comment saying that both handlers unsubscribe themselves would become false, so it has to change as well. Removing a handler that is already gone is harmless in C#, so the exit handler can stay as it is. A test should pin down that activation alone does not finish the wait, that firing does, and that neither event still holds a handler from the step afterwards.

@@ -97,23 +97,16 @@
 
 		// Blocks all piece taps until the booster is activated.
 		Session.TurnLogic.CustomClickPredicate = (Piece p) => { return false; };
-		Action<InventoryItem> onActivate = null;
 		// Activation frees taps and hides the speech bubble, but the step still waits for
-		// BoosterFired. Both handlers unsubscribe themselves, so each runs once.
-		onActivate = (InventoryItem id) =>
+		// BoosterFired. Both handlers stay hooked until the wait below is over.
+		Action<InventoryItem> onActivate = (InventoryItem id) =>
 		{
 			view.speechBubble.gameObject.SetActive(false);
-			gameview.BoosterBar.BoosterActivated -= onActivate;
 			Session.TurnLogic.CustomClickPredicate = null;
 		};
 		gameview.BoosterBar.BoosterActivated += onActivate;
 
-		Action onFired = null;
-		onFired = () =>
-		{
-			boosterActivated = true;
-			gameview.BoosterBar.BoosterFired -= onFired;
-		};
+		Action onFired = () => { boosterActivated = true; };
 		gameview.BoosterBar.BoosterFired += onFired;
 
 		// Terminated before the booster fires, the step lets go of the taps and the booster bar.
@@ -126,6 +119,10 @@
 
 		while(!boosterActivated)
 			yield return null;
+
+		// The booster has fired, so the step is done with the booster bar.
+		gameview.BoosterBar.BoosterActivated -= onActivate;
+		gameview.BoosterBar.BoosterFired -= onFired;
 	}
 
 	private IEnumerator TapPowerPiece(TutorialStepView view)
